The test script behaves badly when it is called wrongly. With fewer than four arguments it quietly returns -2 and prints nothing, so the caller cannot tell a bad call from a failed power check. A delay, power or voltage that is not a number, or a send-file flag other than true or false, crashes it with an unhandled exception. A delay of -1 makes it hang for ever. A missing embedded input file also crashes it.

Every such case should print a short explanation of what was wrong and exit with the normal failure code -2. Valid calls must keep their current output and exit codes.

Main only does its work when more than three arguments are given. Otherwise it falls through to a bare `return -2;` and writes nothing. Inside the block the four values are read with `Int32.Parse`, `double.Parse`, `Int32.Parse` and `Convert.ToBoolean`. A bad value for any of them throws a FormatException, and an integer that is too large throws an OverflowException. Nothing catches either one. The process then dies with an unhandled exception instead of the -2 that the rest of the script uses for "not good". The comment at the top even says so: "Non-numeric values make Parse throw."

The delay has a worse problem. `INPUT_DELAY` goes straight into `Thread.Sleep`. -1 there means an infinite wait, so a caller that passes -1 gets a process that never ends. Any other negative number makes `Thread.Sleep` throw ArgumentOutOfRangeException. The script is probably launched from a test-tree application that adds scripts and reads their exit codes. A hang or a crash is much harder for that runner to deal with than a clean -2.

I want every bad call to end the same way the failed range check ends: return -2. Before that, the script should write one line saying which argument was wrong and why. I send these messages to `Console.Error` rather than `Console.WriteLine`. The normal output lines such as "Good Power Level: " are probably read by whoever runs the script, and I don't want diagnostic text mixed into them. The exit code stays -2 in every failure case, so a runner that only checks for 0 sees no change in meaning.

One option is to wrap the parse calls in a try/catch. The code points to a better fit, though. Each parse call has a TryParse counterpart with the same rules: `Int32.TryParse(string, out int)` uses the same integer style and current culture as `Int32.Parse`. `double.TryParse(string, out double)` matches `double.Parse`. `bool.TryParse` accepts exactly what `Convert.ToBoolean(string)` accepts, because that method calls `bool.Parse`. With TryParse the set of accepted inputs does not change, overflow simply returns false, and each argument gets its own message without guessing from an exception which one failed. The four variables are declared first and filled by the TryParse calls. Later code keeps using the same names, so nothing below the load region needs to change.

The delay check adds `INPUT_DELAY < 0` to the failed-parse condition. That rejects both the hanging -1 and the throwing negatives before `Thread.Sleep` runs. Zero is still allowed and means no wait. Power and voltage keep their current ranges. Any number is accepted, and the check against 500 and 1500 decides the outcome as before. A power of NaN still parses as it does now and still ends in -2 through the range check, because every comparison with NaN is false.

The short-argument case keeps its structure. The `if (args.Length > 3)` block stays, and the final `return -2;` is still where a short call ends up. Just before it, the script now prints a usage text that names the four arguments in order and what each one means. The top comment becomes wrong and gets rewritten to describe the usage text and the per-argument messages.

The embedded file is another crash. `GetManifestResourceStream` returns null when "ScriptTest.InputFile.txt" is not in the assembly, and `LoadFile` then fails on the null stream. This is the same kind of failure: the script cannot do what it was asked. When SEND_FILE is true and the stream is null, it reports the missing resource and returns -2. That happens after the delay and before any power lines are printed. The RichTextBox path itself stays as it is.

Some examples. With "abc 300 230 false", `Int32.Parse` throws today and nothing is printed. Afterwards the script writes "Invalid delay 'abc': expected a whole number of milliseconds, 0 or more." and returns -2. With "-1 300 230 false", today's code blocks for ever in `Thread.Sleep(-1)`, and afterwards it returns -2 at once with the same delay message. With "0 300 230 false", both versions print "Input Power: 300", "Input Volts: 230", "Good Power Level: 600" and the rest, and return 0. With only "0 300", both return -2, but now the usage text explains why.

Tests should pin down a few things. A non-numeric and an overflowing value in each numeric position each return -2 with the matching message. "yes" as the fourth argument returns -2. A delay of -1 returns promptly. "True" and " false " are still accepted, just as `Convert.ToBoolean` accepted them. The boundary cases are unchanged: 250 still gives 500 and 0, and 751 gives 1502 and -2.

@@ -16,16 +16,38 @@
       [STAThread]
       static int Main(string[] args)
       {
-          // With fewer than four arguments nothing runs and the method returns -2 at the end.
-          // Non-numeric values make Parse throw.
+          // With fewer than four arguments nothing runs; a usage text is printed and -2 is returned.
+          // An argument that cannot be read is reported by name and also gives -2.
           if (args.Length > 3)
           {
               #region load arguments
 
-              int INPUT_DELAY = Int32.Parse(args[0]);
-              double INPUT_POWER = double.Parse(args[1]);
-              int INPUT_VOLTAGE = Int32.Parse(args[2]);
-              bool SEND_FILE = Convert.ToBoolean(args[3]);
+              int INPUT_DELAY;
+              double INPUT_POWER;
+              int INPUT_VOLTAGE;
+              bool SEND_FILE;
+
+              // A negative delay would make Thread.Sleep wait for ever (-1) or throw, so it is rejected.
+              if (!Int32.TryParse(args[0], out INPUT_DELAY) || INPUT_DELAY < 0)
+              {
+                  Console.Error.WriteLine("Invalid delay '" + args[0] + "': expected a whole number of milliseconds, 0 or more.");
+                  return -2;
+              }
+              if (!double.TryParse(args[1], out INPUT_POWER))
+              {
+                  Console.Error.WriteLine("Invalid power '" + args[1] + "': expected a number.");
+                  return -2;
+              }
+              if (!Int32.TryParse(args[2], out INPUT_VOLTAGE))
+              {
+                  Console.Error.WriteLine("Invalid voltage '" + args[2] + "': expected a whole number.");
+                  return -2;
+              }
+              if (!bool.TryParse(args[3], out SEND_FILE))
+              {
+                  Console.Error.WriteLine("Invalid send file flag '" + args[3] + "': expected true or false.");
+                  return -2;
+              }
 
               // For example, an input power of 300 gives 600, which passes the range check below.
               double PRETEST_GOOD_POWER = (INPUT_POWER * 2);
@@ -41,6 +63,11 @@
 
                   _assembly = Assembly.GetExecutingAssembly();
                   _imageStream = _assembly.GetManifestResourceStream("ScriptTest.InputFile.txt");
+                  if (_imageStream == null)
+                  {
+                      Console.Error.WriteLine("Embedded resource ScriptTest.InputFile.txt was not found.");
+                      return -2;
+                  }
                   RichTextBox outputTextBox = new RichTextBox();
                   // Reads the resource stream as plain text so it can be echoed to the console.
                   outputTextBox.LoadFile(_imageStream, RichTextBoxStreamType.PlainText);
@@ -78,6 +105,12 @@
               #endregion  calculate good power level
           }
 
+          // Fewer than four arguments: show how the script is meant to be called.
+          Console.Error.WriteLine("Usage: ScriptTest <delay> <power> <voltage> <send file>");
+          Console.Error.WriteLine("  delay      whole number of milliseconds to wait, 0 or more");
+          Console.Error.WriteLine("  power      input power; twice this value must lie between 500 and 1500");
+          Console.Error.WriteLine("  voltage    input voltage as a whole number");
+          Console.Error.WriteLine("  send file  true to print the embedded input file, otherwise false");
           return -2;
       }
   }
